Clearing an asset request from the load statistics has no effect. The asset keeps being counted in its last status and its hash key keeps resolving to it, so the totals drift away from what is really tracked and the records only grow.

Clearing by asset name or by hash key should drop the request and every hash key that leads to it. Clearing something unknown should be harmless, while a clear that gives neither name nor key should log an error. A hash key that equals the asset's own name must also keep working once it is bound; today binding it loses it.

ClearAssetReq accepts an asset name or a hash key and has an empty body. A caller that clears a request gets no error and no effect: the entry in s_assetStatus stays, and so does whatever points at it in s_hashKeyToAssetName. Since each asset is counted once in its current state, an asset that was cleared long ago still adds one to the total for the status it last had, and both maps only ever gain assets.

The clear has to cover both maps. Removing only the status would leave a hash key that still resolves to the asset, and a late status change by that key would put the asset straight back into the counts. So the clear resolves the request to an asset name, removes every key whose value is that name, and then removes the status. I take the keys first because that narrows the window in which a concurrent update by hash can still find the asset. It does not close it: an update that has already resolved its key can still write a status afterwards. For statistics I accept that rather than put a lock around two concurrent maps.

To find the keys I scan s_hashKeyToAssetName and compare values. The alternative is a third map from name to hash key, but nothing in the binding code stops an asset from being bound to a second key while the first one stays, so that map would need a set per asset and would have to be kept in step on every bind. The scan handles any number of keys with no extra state. It costs a pass over the map per clear, which seems fair for code that exists only when ASSET_REQ_STATISTIC is defined. Removing entries while enumerating is safe on a ConcurrentDictionary.

Clearing by hash relies on the key still being there, and binding has a hole in that respect. It writes the entry for the hash key and then removes the entry for the asset name. When the two strings are equal, that is one entry, so the second step undoes the first and neither string resolves any more. The removal should happen only when the key differs from the name.

Take hero.prefab, recorded, bound to h1 and marked Finished through h1, which is a sequence the tests already go through. If ClearAssetReq is then called with hashKey h1, today hero.prefab stays Finished in s_assetStatus and h1 still maps to it. With the new body h1 resolves to hero.prefab, the h1 entry goes, and the status entry goes with it, so the next count no longer includes the asset. For the other case, binding sky.png to the key sky.png today leaves no entry under that string; afterwards the entry sky.png to sky.png remains, and a clear by that key finds the asset.

When both arguments are given, the name wins, which is how I want a clear to line up with a status update. An unknown hash key returns quietly, and an unknown name simply removes nothing, so clearing the same request twice does no harm. Giving neither is different: it identifies no request and is most likely a mistake in the caller, so it logs an error. I don't want to read it as "clear everything", because a caller whose name happened to be null would then wipe all the statistics.

The descriptive comments need to follow. The overview should mention clearing as the last step of a request, and the summary on s_assetStatus should say that an asset is counted until it is cleared.

Tests should pin down a clear by name and a clear by hash, each followed by a count without the asset; an asset with two bound keys, where neither resolves after the clear; a second asset that keeps its status and key throughout; and a bind with key equal to name followed by an update through that key. They have to allow for the counts being taken only periodically, and they need ASSET_REQ_STATISTIC defined, otherwise the calls are compiled away.

@@ -2,7 +2,8 @@
  * Tracks the status of asset load requests for statistics. Each request is stored by asset name in
  * a concurrent map, and a second map from hash key to asset name lets later updates identify a
  * request by hash alone. Callers record a start, may bind a hash key, then push status changes by
- * name or by hash. GetAssetReqStats periodically counts the requests in each status. The writers
+ * name or by hash, and finally clear the request, which drops it and its hash keys from both maps.
+ * GetAssetReqStats periodically counts the requests in each status. The writers
  * are compiled only when ASSET_REQ_STATISTIC is defined, but the count is always compiled, so
  * without that symbol it reports zeros.
  */
@@ -27,7 +28,7 @@
         static readonly ConcurrentDictionary<string, string> s_hashKeyToAssetName = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Holds the latest status per asset name; each update overwrites the previous one, so each
-        /// asset is counted once, in its current state.
+        /// asset is counted once, in its current state, until ClearAssetReq removes it.
         /// </summary>
         static readonly ConcurrentDictionary<string, AssetQuestStatus> s_assetStatus = new ConcurrentDictionary<string, AssetQuestStatus>();
 
@@ -46,7 +47,11 @@
             // Replaces the name-to-itself entry with a hash-key entry, so from here on the hash
             // key, not the name, resolves to the asset.
             s_hashKeyToAssetName[hashKey] = assetName;
-            s_hashKeyToAssetName.TryRemove(assetName, out _);
+            // A hash key equal to the name is that same entry, so it has to stay.
+            if (hashKey != assetName)
+            {
+                s_hashKeyToAssetName.TryRemove(assetName, out _);
+            }
         }
 
         [Conditional("ASSET_REQ_STATISTIC")]
@@ -78,6 +83,34 @@
         [Conditional("ASSET_REQ_STATISTIC")]
         public static void ClearAssetReq(string assetName = null, string hashKey = null)
         {
+            // A non-empty assetName takes precedence; hashKey is used only when the name is null
+            // or empty.
+            if (string.IsNullOrEmpty(assetName))
+            {
+                if (string.IsNullOrEmpty(hashKey))
+                {
+                    UnityEngine.Debug.LogError($"ClearAssetReq err: assetName={assetName}, hashKey={hashKey}");
+                    return;
+                }
+
+                // An unknown hash key has nothing left to clear, so clearing twice is harmless.
+                if (!s_hashKeyToAssetName.TryGetValue(hashKey, out assetName))
+                {
+                    return;
+                }
+            }
+
+            // The hash keys go before the status, so that a late update by hash is less likely to
+            // bring the cleared asset back. An asset may have been bound to more than one key.
+            foreach (var pair in s_hashKeyToAssetName)
+            {
+                if (pair.Value == assetName)
+                {
+                    s_hashKeyToAssetName.TryRemove(pair.Key, out _);
+                }
+            }
+
+            s_assetStatus.TryRemove(assetName, out _);
         }
 
         static int s_sampleCounter = 0;
